The same IDG status byte means different things depending on where it comes from. 0x11 is a general code and also a bootloader code, while 0x20 and 0x21 mean one thing in the ILM extension and another in KeyMgr. Today every caller has to choose the right enum for a byte by hand. Nothing gives an unnamed byte a readable form. The reserved IDG and Windows spans of the client error code have no supported way to build values or take them apart. I want a byte to resolve to its name given its context, with codes the context does not define falling back to the general set. I also want to find out which sets name a given byte, and to pack and unpack a status byte or a Windows error number in the client error code. Without this, the mapping rules end up copied across callers and get misread.

The file's header comment says it plainly: a raw byte must be read with the enum that matches its context. It also admits that a byte cast to one of these enums keeps its number when no member has it, and that Enum.IsDefined returns false for such a value. Nothing in the file acts on either point. There are four byte enums. IDGStatusCode is the general one. IDGStatusCodeBootloader holds a single member at 0x11, which collides with COMMUNICATION_TYPE_NOT_SUPPORTED. IDGStatusCodeILM and IDGStatusCodeKeyMgr both start at 0x20 and 0x21. A caller holding a status byte has only two options: a bare cast, or its own switch over the contexts.

The context-specific sets are also very small. The bootloader set has one value, and the ILM set runs from 0x20 to 0x2A with gaps. A reply from the bootloader or from the ILM extension can still carry ordinary codes such as OK at 0x00 or TIMEOUT at 0x08. Those exist only in the general enum. So reading a byte correctly means trying the context's own set first and then the general set. That second step is easy to forget, and a caller who forgets it turns a plain OK from the ILM path into the unnamed value 0.

My first step is a small enum that names the four contexts: General, Bootloader, ILM and KeyMgr. Passing an enum value is clearer than passing a System.Type. It also keeps callers from handing in an unrelated enum type. A static interpreter class maps each context to its enum type. The General context maps to IDGStatusCode itself, so the lookup works the same way for all four contexts. Any other context value throws ArgumentOutOfRangeException rather than quietly returning something.

The core method is a try-style resolve. It uses Enum.ToObject to turn the byte into a value of the context's enum type and checks Enum.IsDefined on it. If that fails, it casts the byte to IDGStatusCode and checks again. It returns the member as an Enum, or false with a null result. In the General context both checks test the same enum, which is redundant but harmless. A special case would only make the method longer. IsDefined wraps the resolve for callers that only need a yes or no. GetName returns the member name, or "0x" followed by two uppercase hex digits when no set names the byte. Today ToString on an unnamed value prints plain decimal, as the comment on COMMAND_NOT_ALLOWED notes for 9. Status codes are written in hex everywhere in this file, so hex is easier to match against the protocol tables.

Here is how this plays out for 0x11. Today (IDGStatusCode)0x11 prints COMMUNICATION_TYPE_NOT_SUPPORTED whatever the source was. With the interpreter, GetName(0x11, Bootloader) gives NEED_ENCRYPTED_FIRMWARE_ONLY and GetName(0x11, General) gives COMMUNICATION_TYPE_NOT_SUPPORTED. For 0x20, the ILM context gives ILM_UNSUPPORTED_INDEX and KeyMgr gives SAM_TRANSCEIVER_ERROR. The General context gives "0x20", because the general enum has nothing between 0x1E and 0x23. Byte 0x00 in the ILM context falls back and gives OK. Byte 0x09 gives "0x09" in every context.

I also want a way to see the collisions directly, so a diagnostic tool can warn when a byte is ambiguous. GetDefiningContexts walks the context values and collects every context whose own enum defines the byte. There is no fallback here, since the question is which sets name the byte themselves. Enum.GetValues returns the contexts in value order, so for 0x11 the result is General then Bootloader, and for 0x20 it is ILM then KeyMgr. For 0x00 it is just General. The method builds a List and returns an array, which means importing System.Collections.Generic next to System. The file has no using directives yet, so both are new.

I considered adding static members or extension methods on each enum instead of a context enum. C# enums cannot hold methods. Extension methods on byte with four different names would scatter the same fallback rule across four places, and the ambiguity question does not belong to any one enum. A single class keyed by context keeps the fallback order written down once.

The second half of the need concerns ZSDKErrorCode. Its comments describe two reserved spans. The IDG span is inclusive from 0x00010000 to 0x0001FFFF. The Windows span is inclusive from 0x100000000 to 0x1FFFFFFFF. The comment also warns that comparisons against the Windows bounds must be done in ulong. Every caller would have to write those bounds checks by hand and get the inclusive ends right. The names IDGCodeBegin and WindowsErrorsBegin suggest the spans are meant to carry an IDG status or a Windows error number as an offset from the start. That reading is probably the intent, though the file states it nowhere. The helpers make it explicit: FromIDGStatus adds the status byte to IDGCodeBegin, and FromWindowsError adds a uint to WindowsErrorsBegin.

The unpacking side needs care at the edges. TryGetIDGStatus first checks that the code lies inside the IDG span, and only then subtracts IDGCodeBegin, so a smaller code cannot underflow. It then rejects offsets above byte.MaxValue. The span holds 65536 values, but a status byte can only reach the first 256. So 0x00010008 yields 8 (TIMEOUT in the general set), while 0x00010100 returns false even though it is inside the span. TryGetWindowsError has no such cutoff. The Windows span holds exactly 2^32 values, so every offset fits in a uint, and 0x100000005 yields 5. FromWindowsError(uint.MaxValue) lands on WindowsErrorsEnd exactly, so no input can overflow the span.

I add a second FromIDGStatus overload that takes an IDGStatusCode, because callers will usually hold the typed general code. There is no such overload for the ILM or KeyMgr enums. Once packed, the context is lost anyway, and packing one of those casts cleanly through byte. The unpack side returns a raw byte on purpose, so the caller can then pass it to the interpreter with whatever context it knows.

No existing member, name, value or underlying type changes. Every cast, comparison and ToString a caller does today behaves the same, and the new types only add entry points. The comments that describe the collisions stay true. I extend them to say which name wins in which context, and I add a sentence to the header comment pointing at the new resolution path. The doc comments on the bootloader, ILM and KeyMgr enums now mention the general fallback. The comments on IDGCodeBegin and WindowsErrorsBegin now state how the helpers place values in their spans.

Tests should pin down several cases. GetName for 0x11 in Bootloader and in General, for 0x20 and 0x21 in ILM, KeyMgr and General, for 0x00 in ILM (OK through the fallback), and for 0x09 and 0xFF (both hex). GetDefiningContexts for 0x11, 0x20, 0x00 and an unnamed byte, where the last gives an empty array. A round trip through FromIDGStatus and TryGetIDGStatus for 0x00 and 0xFF. The rejection of 0x00010100, 0x0000FFFF and 0x00020000. IsIDGCode at both inclusive ends. A Windows round trip for 0 and uint.MaxValue. Rejection of 0x0FFFFFFFF and 0x200000000 by TryGetWindowsError. Finally, an out-of-range context value cast from an int should throw ArgumentOutOfRangeException.

@@ -5,10 +5,42 @@
  * numbers, so a raw byte must be read with the enum that matches its context. None of the byte
  * enums is marked [Flags], so each value is a single code. A byte cast to one of them keeps its
  * number even when no member has it, and Enum.IsDefined returns false for such a value.
+ * IDGStatusCodeInterpreter resolves a raw byte within a given context, trying that context's own
+ * set before the general one, and ZSDKErrorCodeRanges packs and unpacks the reserved spans of
+ * ZSDKErrorCode.
  */
+using System;
+using System.Collections.Generic;
+
 namespace DordeVia.Model
 {
     /// <summary>
+    /// Identifies which set of IDG status codes a raw status byte is read against.
+    /// </summary>
+    public enum IDGStatusContext
+    {
+        /// <summary>
+        /// The general status codes in <see cref="IDGStatusCode"/>.
+        /// </summary>
+        General,
+
+        /// <summary>
+        /// Status codes returned by the bootloader, <see cref="IDGStatusCodeBootloader"/>.
+        /// </summary>
+        Bootloader,
+
+        /// <summary>
+        /// Status codes returned by the ILM extension, <see cref="IDGStatusCodeILM"/>.
+        /// </summary>
+        ILM,
+
+        /// <summary>
+        /// Status codes returned by KeyMgr, <see cref="IDGStatusCodeKeyMgr"/>.
+        /// </summary>
+        KeyMgr,
+    }
+
+    /// <summary>
     /// This enumeration is used to indicate the IDG message status.
     /// </summary>
     public enum IDGStatusCode : byte
@@ -85,7 +117,8 @@
 
         /// <summary>
         /// 0x11 is also NEED_ENCRYPTED_FIRMWARE_ONLY in IDGStatusCodeBootloader, so the same byte
-        /// gives a different name depending on the enum it is cast to.
+        /// gives a different name depending on the enum it is cast to. IDGStatusCodeInterpreter
+        /// names it COMMUNICATION_TYPE_NOT_SUPPORTED only outside the bootloader context.
         /// </summary>
         COMMUNICATION_TYPE_NOT_SUPPORTED = 0x11, // 17 Decimal
 
@@ -330,6 +363,8 @@
 
     /// <summary>
     /// This enumeration is used to indicate the IDG message status code in BootLoader.
+    /// IDGStatusCodeInterpreter checks it before <see cref="IDGStatusCode"/> in the bootloader
+    /// context, and uses the general set for any byte it does not name.
     /// </summary>
     public enum IDGStatusCodeBootloader : byte
     {
@@ -342,6 +377,8 @@
 
     /// <summary>
     /// This enumeration is used to indicate the IDG message status code in ILM Extension.
+    /// 0x20 and 0x21 are also used by <see cref="IDGStatusCodeKeyMgr"/>. IDGStatusCodeInterpreter
+    /// checks this set before <see cref="IDGStatusCode"/> in the ILM context.
     /// </summary>
     public enum IDGStatusCodeILM : byte
     {
@@ -380,6 +417,8 @@
 
     /// <summary>
     /// This enumeration is used to indicate the IDG message status code in KeyMgr.
+    /// 0x20 and 0x21 are also used by <see cref="IDGStatusCodeILM"/>. IDGStatusCodeInterpreter
+    /// checks this set before <see cref="IDGStatusCode"/> in the KeyMgr context.
     /// </summary>
     public enum IDGStatusCodeKeyMgr : byte
     {
@@ -465,6 +504,115 @@
 
     }
 
+    /// <summary>
+    /// Reads raw IDG status bytes with the enum that matches their context. The context-specific
+    /// set is consulted first; when it has no member for the byte, the general set in
+    /// <see cref="IDGStatusCode"/> is consulted next.
+    /// </summary>
+    public static class IDGStatusCodeInterpreter
+    {
+        /// <summary>
+        /// Returns the enum type that holds the codes specific to <paramref name="context"/>.
+        /// </summary>
+        /// <param name="context">The context the status byte was received in.</param>
+        /// <returns>The enum type for that context.</returns>
+        public static Type GetEnumType(IDGStatusContext context)
+        {
+            switch (context)
+            {
+                case IDGStatusContext.General:
+                    return typeof(IDGStatusCode);
+                case IDGStatusContext.Bootloader:
+                    return typeof(IDGStatusCodeBootloader);
+                case IDGStatusContext.ILM:
+                    return typeof(IDGStatusCodeILM);
+                case IDGStatusContext.KeyMgr:
+                    return typeof(IDGStatusCodeKeyMgr);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(context), context, "Unknown IDG status context.");
+            }
+        }
+
+        /// <summary>
+        /// Resolves a raw status byte to the enum member that names it in the given context.
+        /// </summary>
+        /// <param name="code">The raw status byte.</param>
+        /// <param name="context">The context the status byte was received in.</param>
+        /// <param name="status">The resolved member, or null when no set names the byte.</param>
+        /// <returns>True when either the context-specific set or the general set names the byte.</returns>
+        public static bool TryResolve(byte code, IDGStatusContext context, out Enum status)
+        {
+            Type specific = GetEnumType(context);
+            object specificValue = Enum.ToObject(specific, code);
+            if (Enum.IsDefined(specific, specificValue))
+            {
+                status = (Enum)specificValue;
+                return true;
+            }
+
+            IDGStatusCode general = (IDGStatusCode)code;
+            if (Enum.IsDefined(typeof(IDGStatusCode), general))
+            {
+                status = general;
+                return true;
+            }
+
+            status = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when the byte has a name in the given context or in the general set.
+        /// </summary>
+        /// <param name="code">The raw status byte.</param>
+        /// <param name="context">The context the status byte was received in.</param>
+        /// <returns>True when the byte resolves to a named member.</returns>
+        public static bool IsDefined(byte code, IDGStatusContext context)
+        {
+            Enum status;
+            return TryResolve(code, context, out status);
+        }
+
+        /// <summary>
+        /// Returns the member name for the byte in the given context, or the byte as two hex
+        /// digits prefixed with "0x" when no set names it.
+        /// </summary>
+        /// <param name="code">The raw status byte.</param>
+        /// <param name="context">The context the status byte was received in.</param>
+        /// <returns>The member name or the hex form of the byte.</returns>
+        public static string GetName(byte code, IDGStatusContext context)
+        {
+            Enum status;
+            if (TryResolve(code, context, out status))
+            {
+                return status.ToString();
+            }
+
+            return "0x" + code.ToString("X2");
+        }
+
+        /// <summary>
+        /// Returns every context whose own enum names the byte, without falling back to the
+        /// general set. More than one entry means the byte is ambiguous without its context.
+        /// </summary>
+        /// <param name="code">The raw status byte.</param>
+        /// <returns>The contexts in declaration order; empty when no set names the byte.</returns>
+        public static IDGStatusContext[] GetDefiningContexts(byte code)
+        {
+            List<IDGStatusContext> contexts = new List<IDGStatusContext>();
+            foreach (IDGStatusContext context in Enum.GetValues(typeof(IDGStatusContext)))
+            {
+                Type type = GetEnumType(context);
+                if (Enum.IsDefined(type, Enum.ToObject(type, code)))
+                {
+                    contexts.Add(context);
+                }
+            }
+
+            return contexts.ToArray();
+        }
+    }
+
 
     /// <summary>
     /// Enumerated values to represent supported IDTech peripheral products.
@@ -490,7 +638,8 @@
 
     /// <summary>
     /// Uses ulong because WindowsErrorsBegin is 0x100000000, one past the uint maximum 0xFFFFFFFF,
-    /// so int or uint could not hold these members.
+    /// so int or uint could not hold these members. ZSDKErrorCodeRanges builds and splits values
+    /// in the IDG and Windows spans.
     /// </summary>
     public enum ZSDKErrorCode : ulong
     {
@@ -528,16 +677,101 @@
         /// <summary>
         /// IDGCodeBegin and IDGCodeEnd bound the inclusive span 0x00010000 to 0x0001FFFF, 65536
         /// values. A value v is inside when IDGCodeBegin &lt;= v and v &lt;= IDGCodeEnd; for
-        /// example 0x00010008 is inside and 0x00020000 is not.
+        /// example 0x00010008 is inside and 0x00020000 is not. ZSDKErrorCodeRanges places a status
+        /// byte at IDGCodeBegin plus the byte, so only 0x00010000 to 0x000100FF carry one.
         /// </summary>
         IDGCodeBegin = 0x00010000,			/**< begin of the IDG code */
         IDGCodeEnd = 0x0001ffff,			/**< end of the IDG code */
         /// <summary>
         /// The span 0x100000000 to 0x1FFFFFFFF holds 2^32 values. Both bounds exceed uint, so
         /// comparisons against them must use ulong, e.g. 0x100000005 lies inside.
+        /// ZSDKErrorCodeRanges places a Windows error number at WindowsErrorsBegin plus the
+        /// number, so every uint maps into the span.
         /// </summary>
         WindowsErrorsBegin = 0x100000000,	/**< begin of the Windows error code */
         WindowsErrorsEnd = 0x1ffffffff,     /**< end of the Windows error code */
     };
 
+    /// <summary>
+    /// Builds and splits <see cref="ZSDKErrorCode"/> values that carry an IDG status byte or a
+    /// Windows error number inside their reserved spans.
+    /// </summary>
+    public static class ZSDKErrorCodeRanges
+    {
+        /// <summary>
+        /// Returns true when the code lies in the inclusive IDG span.
+        /// </summary>
+        public static bool IsIDGCode(ZSDKErrorCode code)
+        {
+            return code >= ZSDKErrorCode.IDGCodeBegin && code <= ZSDKErrorCode.IDGCodeEnd;
+        }
+
+        /// <summary>
+        /// Returns true when the code lies in the inclusive Windows error span.
+        /// </summary>
+        public static bool IsWindowsError(ZSDKErrorCode code)
+        {
+            return code >= ZSDKErrorCode.WindowsErrorsBegin && code <= ZSDKErrorCode.WindowsErrorsEnd;
+        }
+
+        /// <summary>
+        /// Places a raw IDG status byte in the IDG span.
+        /// </summary>
+        public static ZSDKErrorCode FromIDGStatus(byte status)
+        {
+            return (ZSDKErrorCode)((ulong)ZSDKErrorCode.IDGCodeBegin + status);
+        }
+
+        /// <summary>
+        /// Places a general IDG status code in the IDG span.
+        /// </summary>
+        public static ZSDKErrorCode FromIDGStatus(IDGStatusCode status)
+        {
+            return FromIDGStatus((byte)status);
+        }
+
+        /// <summary>
+        /// Extracts the IDG status byte from a code in the IDG span. Codes outside the span, and
+        /// codes in the span whose offset exceeds a byte, return false.
+        /// </summary>
+        public static bool TryGetIDGStatus(ZSDKErrorCode code, out byte status)
+        {
+            if (IsIDGCode(code))
+            {
+                ulong offset = (ulong)code - (ulong)ZSDKErrorCode.IDGCodeBegin;
+                if (offset <= byte.MaxValue)
+                {
+                    status = (byte)offset;
+                    return true;
+                }
+            }
+
+            status = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Places a Windows error number in the Windows error span.
+        /// </summary>
+        public static ZSDKErrorCode FromWindowsError(uint error)
+        {
+            return (ZSDKErrorCode)((ulong)ZSDKErrorCode.WindowsErrorsBegin + error);
+        }
+
+        /// <summary>
+        /// Extracts the Windows error number from a code in the Windows error span.
+        /// </summary>
+        public static bool TryGetWindowsError(ZSDKErrorCode code, out uint error)
+        {
+            if (IsWindowsError(code))
+            {
+                error = (uint)((ulong)code - (ulong)ZSDKErrorCode.WindowsErrorsBegin);
+                return true;
+            }
+
+            error = 0;
+            return false;
+        }
+    }
+
 }
